When the flamethrower ability plays, targets the flame touches react at once. Every other affected target waits until the whole animation has finished, and then all of them react in the same instant. With several such targets the damage popups, highlights and deaths arrive together, detached from the flame, and are hard to follow.

Targets the flame did not touch should start reacting as soon as the flame ends, one after another with a short pause that can be tuned on the component. Each target must still react exactly once, and the ability must not finish before the last one has.

The sequence in Use holds on a While step that returns _waitReady, and only after OnFlameThrowerComplete clears that flag does the next step run. That step loops over whatever is still in effects.targets and shows each record: damage popup, ability info, highlight, applied effects, status changes and the death event. The loop sits inside a single QAction delegate, so every remaining target reacts in the same call.

The touched targets take a different route. OnCillision looks up the record by id, removes it from the list and shows it on the spot. So the player sees one group react while the fire is burning, and a second group react in one burst once the thrower animation is completely over. The larger the second group, the less readable that burst is, and the weaker its link to the flame that caused it.

The animation already tells me when the flame ends. OnFireFlameComplete is a callback that checks ActivatedAbility and then only writes a warning to the log. That is the natural moment to begin with the untouched targets, because the flame has had its chance to reach them. I record it in a flag, _flameFinished, which Use resets next to _waitReady so that a second use does not inherit the value from the first.

For the pacing I keep one time, _nextShowTime, and a public float, untouchedTargetInterval, with a default of 0.25 seconds. It is public so that it can be set in the inspector beside the weapon prefab reference, since the right pause is a matter of taste and depends on how long the popups live. Components that have no saved value for it should pick up the initialiser.

The wait itself becomes the driver. The While step already gets asked repeatedly whether to keep holding, so I let it call WaitForBurnedTargets, which shows at most one untouched target per call when the flame is finished and the pause has passed. It then returns true while _waitReady is set or any record is left. The separate display step after the wait has nothing left to do and disappears.

I considered a coroutine started from OnFireFlameComplete. It would run beside the sequence, and the sequence would still need its own condition to avoid restoring the owner too early, so there would be two things to keep in step. I also considered adding one step per target when the sequence is built, but at that point nobody knows which targets the flame will touch. A predicate with a side effect is slightly unusual, so a comment on the method says what it does.

Both routes currently carry their own copy of the presentation code, differing only in the variable name. With a pause to maintain, two copies become a real hazard, because both have to take the record off the list and both have to move the clock. I fold them into ShowBurnedTarget. It removes the record first, sets the next allowed time, and then makes the same HUD and queue calls in the same order, with the same arguments. The Count checks around the two inner loops go, since looping over an empty collection does nothing.

Setting the clock in the shared method has a small consequence that I want. If the flame touches somebody just before it ends, the first untouched target waits out the pause after that reaction instead of landing on top of it. Touched targets themselves never wait: OnCillision calls ShowBurnedTarget directly, so contact still produces an immediate reaction.

Take targets A, B and C, where the flame touches A at second 1.0, the flame ends at 2.0 and the animation completes at 3.0. Under the present lines A is shown at 1.0, and B and C are both shown together right after 3.0. Under the new lines A is still shown at 1.0, B at about 2.0 and C at about 2.25, give or take a frame. The list is then empty, and the wait releases when _waitReady goes false at 3.0, so the ability takes no longer than before.

Now take six targets, none of them touched, with the same timings. Today all six appear right after 3.0. With the pause they appear at about 2.0, 2.25, 2.5, 2.75, 3.0 and 3.25, so the wait holds a quarter of a second past the end of the animation. That is deliberate: the final step turns the bullet collider back on, and it should not run while reactions are still pending. The comment by the line that disables the collider has to say this, because it now stays off until the last target is shown, not just for the animation.

A clip may lack the OnFireFlameComplete event or have it placed late. If only that callback set the flag, untouched records would never be shown and the wait would never release, since it now also depends on the list being empty. So OnFlameThrowerComplete sets _flameFinished as well. In that case the first untouched target appears when it does today, and the others follow at the interval.

A collision can still arrive after the flame is marked finished, for instance from fire that is already in the air. OnCillision then finds the record if it is still waiting and shows it early, or finds nothing if its turn has already come. Because ShowBurnedTarget removes the record before anything else, neither order can show a target twice. The order of the untouched targets stays the list order, as in the present loop.

The pause uses Time.time, so it follows the game's time scale: pausing the game pauses the reactions too, which fits an animation that presumably stops as well. An interval of zero is harmless and simply shows one target per check of the wait. One thing still has to be checked in play: death events of untouched targets can now reach EventsQueue while the thrower animation is running. Touched targets already queue theirs from the collision callback, so the queue probably copes.

A test should pin down four things. With one touched and two untouched targets, each id is shown exactly once, and the untouched ones come at least one interval apart. Nothing untouched is shown before the flame ends. The wait keeps holding while a record is left, even after _waitReady is false. And when only OnFlameThrowerComplete arrives, all records are still shown and the wait releases. A second use on the same component is worth running as well, to prove that the flag is reset.

@@ -1,10 +1,11 @@
 /*
  * Plays a flamethrower ability. Use turns the owner toward the target, disables the bullet
  * collider, hides the weapon, swaps in the ability controller and fires "Shot", then waits until
- * OnFlameThrowerComplete clears _waitReady. Animation callbacks create a temporary flamethrower in
- * the right hand, fire it, and on each collision show the hit character's record and remove it
- * from effects.targets. The step after the wait shows the records left over, so each target is
- * shown once. The last step restores the collider, the weapon and the idle controller.
+ * OnFlameThrowerComplete clears _waitReady and every target is shown. Animation callbacks create a
+ * temporary flamethrower in the right hand, fire it, and on each collision show the hit
+ * character's record and remove it from effects.targets. Once the flame ends, the wait shows the
+ * records left over one by one, untouchedTargetInterval seconds apart, so each target is shown
+ * once. The last step restores the collider, the weapon and the idle controller.
  */
 using Evrino.MadDogs.Game.Events;
 using System.Linq;
@@ -19,7 +20,22 @@
         /// </summary>
         public FlameThrower weapon;
 
+        /// <summary>
+        /// Pause in seconds before each target that the flame did not touch is shown, counted from
+        /// the target shown before it.
+        /// </summary>
+        public float untouchedTargetInterval = 0.25f;
+
         private bool _waitReady;
+        /// <summary>
+        /// True once the flame has ended; from then on the untouched targets may be shown.
+        /// </summary>
+        private bool _flameFinished;
+        /// <summary>
+        /// Earliest Time.time at which the next untouched target may be shown.
+        /// </summary>
+        private float _nextShowTime;
+        // effects.targets holds only the records that are not shown yet.
         private ExtractResult<EventTarget> effects;
         private AbilityIsUsedEvent e;
         /// <summary>
@@ -46,6 +62,8 @@
             var targetOrthoPosition = Vector3Extend.From(new Vector3(), e.TargetPosition);
             float angle = 0f;
             _waitReady = true;
+            _flameFinished = false;
+            _nextShowTime = 0f;
             var sequence = new SequenceOfAction();
             sequence.Add(PlayUseSound());
             sequence.Add(new SequenceOfAction.QAction(delegate()
@@ -60,8 +78,8 @@
 
             sequence.Add(new SequenceOfAction.QAction(delegate()
             {
-                // The collider stays off for the whole animation and is turned back on in the
-                // final step.
+                // The collider stays off until the final step turns it back on, which is after
+                // the animation has ended and the last target is shown.
                 card.EnableBulletCollider = false;
                 card.characterAnimation.animator.runtimeAnimatorController = _controller;
                 card.weapons.VisibilityWeapon(false);
@@ -76,48 +94,9 @@
                 return SequenceOfAction.ActionStatus.NextFrame;
             }));
 
-            // Holds the sequence until OnFlameThrowerComplete clears _waitReady.
-            sequence.Add(SequenceOfAction.While(() => { return _waitReady; }));
-
-            sequence.Add(new SequenceOfAction.QAction(delegate()
-            {
-                // Only records the flame never collided with remain here; for example, with
-                // targets A and B, if only A is touched, A was shown on collision and B is shown
-                // now.
-                foreach (EventTarget item in effects.targets)
-                {
-                    // The damage popup is skipped when both deltas are zero, but the HUD info and
-                    // highlight still show.
-                    if (item.HitPoints != 0 || item.ArmorPoints != 0)
-                        TacticalViewInstance.Instance.hudManager.VisualizeDamage(item.Id, Owner.Id.ToString(), item.HitPoints, item.ArmorPoints, DamageType.Burn, AttackType.Attack1, true);
-
-                    TacticalViewInstance.Instance.hudManager.ShowAbilityHudInfo(e, item.Id, HUDManager.AbilityTypeEffect.Negative);
-                    TacticalViewInstance.Instance.hudManager.ShowAbilityLighting(item.Id, false);
-
-                    if (item.appliedEffects.Count > 0)
-                    {
-                        foreach (EffectIsAppliedEvent effect in item.appliedEffects)
-                        {
-                            TacticalViewInstance.Instance.hudManager.ShowAppliedEffects(effect);
-                        }
-                    }
-
-                    if (item.statusEffects.Count > 0)
-                    {
-                        foreach (EntityStatusEffectsChangedEvent status in item.statusEffects)
-                        {
-                            TacticalViewInstance.Instance.hudManager.UpdateStatusEffect(status);
-                        }
-                    }
-
-                    if (item.deathEvent != null)
-                    {
-                        TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(item.deathEvent);
-                    }
-                }
-
-                return SequenceOfAction.ActionStatus.Next;
-            }));
+            // Holds the sequence until OnFlameThrowerComplete clears _waitReady and no record is
+            // left. The targets the flame did not touch are shown during this wait.
+            sequence.Add(SequenceOfAction.While(() => { return WaitForBurnedTargets(); }));
 
             sequence.Add(new SequenceOfAction.QAction(delegate()
             {
@@ -133,6 +112,22 @@
             return sequence;
         }
 		
+        // Condition of the wait in Use. After the flame has ended, each call shows at most one
+        // untouched target, and only when the pause since the last shown target is over; for
+        // example, with targets A, B and C, if only A is touched, A is shown on collision, B when
+        // the flame ends and C one interval later. Returns true while the sequence has to hold.
+        bool WaitForBurnedTargets()
+        {
+            if (_flameFinished && Time.time >= _nextShowTime)
+            {
+                EventTarget untouched = effects.targets.FirstOrDefault();
+                if (untouched != null)
+                    ShowBurnedTarget(untouched);
+            }
+
+            return _waitReady || effects.targets.Any();
+        }
+
 		void OnFireFlame()
 		{
             if (!ActivatedAbility)
@@ -148,6 +143,8 @@
 			if (!ActivatedAbility)
 				return;
 
+            // The flame had its chance to touch everyone; the wait in Use now shows the rest.
+            _flameFinished = true;
             Debug.LogWarning("FIREFLAME OnFireFlameComplete");
         }
 
@@ -171,37 +168,43 @@
             // Matches by id string; a character with no record, or whose record was already shown,
             // is ignored.
             EventTarget t = effects.targets.FirstOrDefault(x => x.Id == card.Id.ToString());
+            // A touched target never waits for the pause between untouched ones.
             if (t != null)
-            {
-                // Removing the record stops the step after the wait from showing this target a
-                // second time.
-                effects.targets.Remove(t);
-                if (t.HitPoints != 0 || t.ArmorPoints != 0)
-                    TacticalViewInstance.Instance.hudManager.VisualizeDamage(t.Id, Owner.Id.ToString(), t.HitPoints, t.ArmorPoints, DamageType.Burn, AttackType.Attack1, true);
-
-                TacticalViewInstance.Instance.hudManager.ShowAbilityHudInfo(e, t.Id, HUDManager.AbilityTypeEffect.Negative);
-                TacticalViewInstance.Instance.hudManager.ShowAbilityLighting(t.Id, false);
-
-                if (t.appliedEffects.Count > 0)
-                {
-                    foreach (EffectIsAppliedEvent effect in t.appliedEffects)
-                    {
-                        TacticalViewInstance.Instance.hudManager.ShowAppliedEffects(effect);
-                    }
-                }
-
-                if (t.statusEffects.Count > 0)
-                {
-                    foreach (EntityStatusEffectsChangedEvent status in t.statusEffects)
-                    {
-                        TacticalViewInstance.Instance.hudManager.UpdateStatusEffect(status);
-                    }
-                }
-
-                if (t.deathEvent != null)
-                {
-                    TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(t.deathEvent);
-                }
+                ShowBurnedTarget(t);
+        }
+
+        // Shows one record, for touched and untouched targets alike, and starts the pause before
+        // the next untouched target.
+        void ShowBurnedTarget(EventTarget target)
+        {
+            // Removed before anything is shown, so that neither a later collision nor the wait in
+            // Use can show this target a second time.
+            effects.targets.Remove(target);
+            _nextShowTime = Time.time + untouchedTargetInterval;
+
+            var hudManager = TacticalViewInstance.Instance.hudManager;
+
+            // The damage popup is skipped when both deltas are zero, but the HUD info and
+            // highlight still show.
+            if (target.HitPoints != 0 || target.ArmorPoints != 0)
+                hudManager.VisualizeDamage(target.Id, Owner.Id.ToString(), target.HitPoints, target.ArmorPoints, DamageType.Burn, AttackType.Attack1, true);
+
+            hudManager.ShowAbilityHudInfo(e, target.Id, HUDManager.AbilityTypeEffect.Negative);
+            hudManager.ShowAbilityLighting(target.Id, false);
+
+            foreach (EffectIsAppliedEvent effect in target.appliedEffects)
+            {
+                hudManager.ShowAppliedEffects(effect);
+            }
+
+            foreach (EntityStatusEffectsChangedEvent status in target.statusEffects)
+            {
+                hudManager.UpdateStatusEffect(status);
+            }
+
+            if (target.deathEvent != null)
+            {
+                TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(target.deathEvent);
             }
         }
 
@@ -220,7 +223,10 @@
 		{
 			if (!ActivatedAbility)
 				return;
-			// Releases the While step in Use so the display and restore steps run.
+			// Also marks the flame as ended, so that the untouched targets are shown even if the
+			// animation never called OnFireFlameComplete.
+			_flameFinished = true;
+			// Lets the While step in Use release, and the restore step run, once no record is left.
 			_waitReady = false;
 		}
 	}
